The input area has one broad test. It covers the hex entry, the red field and the hue field. Nothing checks the alpha field. Nothing checks the saturation or value fields. Nothing checks that the toggle goes back from the HSV row to the RGB row. Typing into the input view inside a popup is only exercised in the no-action-buttons case, so Cancel and Apply are untested for typed colours. Each of these paths converts between RGB and HSV or stages a colour differently, so a regression could go unnoticed. Add cases that pin down these behaviours.

The input view holds a hex entry and a run of numeric entries. The `Fields` helper reads them in tree order as red, green, blue, alpha, hue, saturation and value. `InputAreaSetsAndShowsTheColour` walks a single path. It types lowercase hex, rejects a short hex string, changes the red field, presses the toggle once and types a hue. That one test is the only broad test the input area has, and several parts of it are never reached.

First, the alpha field, `numbers[3]`, is never written. The spectrum test shows that alpha stays out of the hex text: with the alpha slider at 128 the hex still reads "#80FF80". It does not show that the alpha field by itself produces the same split. It also does not show that a later channel change keeps the typed alpha.

Second, only the hue field of the HSV row is touched, and always at saturation and value 100. A conversion bug in the fields that only shows when saturation or value is below full would pass every assertion in that test. Third, the toggle is pressed once. The test checks that the HSV row appears and the RGB row hides. It never checks that a second press swaps them back.

Fourth, the popup. `WithoutActionButtonsClosingThePopupCommits` types into the popup's hex entry with the action buttons hidden. `PopupAppliesOrCancelsThePendingColour` covers Apply and Cancel, but only for palette taps. Nothing checks that a colour typed into the popup's input view is staged, thrown away by Cancel, and committed by Apply.

Before adding the new cases I want two small helpers, because each new test repeats two steps. One step gathers the numeric entries of an input view. The existing test inlines this as a `GetVisualTreeDescendants().OfType<SfNumericEntry>()` query, and `Fields` repeats the same query. A `NumericFields` helper returning the list in tree order serves both. `Fields` keeps its result and only delegates, so every expected array stays valid. The other step presses the toggle. `ToggleRows` wraps the `PointerRelease` on the "ToggleButton" automation id. The existing test then uses both helpers. Its assertions stay exactly as they are, so no check is loosened.

I prefer separate tests over growing the existing one. That test already carries the picker through Lime, Yellow and Blue, and each new step would depend on that history. A fresh inline picker starts at Red, which the cancelled-change test establishes. Each new case can therefore state its starting fields outright: "#FF0000", "255", "0", "0", "255", "0", "100", "100". Pure red has hue 0, saturation 100 and value 100.

For the alpha case I type 128 into `numbers[3]`. The expectation follows the existing spectrum test, which checks alpha with `ToArgbHex(true)` and reads "#80FF8080" with alpha first. So red at alpha 128 should read "#80FF0000". The hex entry should still show "#FF0000", and only the alpha field should change to "128".

I then set green to 255. Red plus green is yellow at hue 60, so the fields should read "#FFFF00", "255", "255", "0", "128", "60", "100", "100". The ARGB hex should be "#80FFFF00", which shows that the typed alpha survives a channel change. This relies on a field change keeping the other channels, which the existing test already shows when red 255 turns Lime into Yellow.

For the HSV case I toggle first and check both row visibilities. Hue 240 gives Blue, as the existing test shows. Saturation 50 at value 100 then gives (0.5, 0.5, 1). Following the spectrum test's note that 0.5 shows as 128, the fields read "#8080FF", "128", "128", "255", "255", "240", "50", "100".

Value 50 on top of that gives (0.25, 0.25, 0.5). That rounds to 64, 64 and 128, so the hex is "#404080". The numbers round-trip: 1 − 64/128 is exactly 0.5, and 128/255 rounds to 50 percent. So the saturation and value fields should still read 50 and 50 whether the view shows the typed HSV values or recomputes them from RGB. I run `StandIn.Run()` after each field, as the existing test does, so each field is handled on its own. A second `ToggleRows` closes the case by checking that the RGB row is visible again and the HSV row is hidden.

I avoid two inputs on purpose. Saturation 0 would give a grey, and hue can be undefined for a grey, so the shown hue might legitimately reset. That test would pin an accident rather than a behaviour. I also leave out clamping of out-of-range numbers and invalid hex characters. Nothing in the file says what the picker does with them, and "too short is ignored" and "lowercase is accepted" are the only hex rules the file states.

For the popup case I follow the pattern the file already uses. The default picker has action buttons and, as the no-buttons test shows, has an `SfEntry` in its popup. `StandIn.Run(1000)` waits for the popup to be built. Typing "#0000FF" should leave `SelectedColor` at Red and move `InternalSelectedColor` to Blue. This mirrors the palette tap in `PopupAppliesOrCancelsThePendingColour`, which also changes only the internal colour.

Cancel should close the popup and put both colours back at the committed Red, as that test shows with Dark for a palette tap. After reopening, I check that the first field reads "#FF0000". That pins down that the input view shows the restored colour and not the discarded Blue. Because the stub removes a popup from `StandIn.Popups` when it closes, `Popup` is the new popup. Then "#00FF00" plus Apply should close the popup and commit Lime. Its channels are exactly 0 and 1, so the rounding in `Applied` does not change it. A final reopen should show "#00FF00" in the hex entry.

The shared helpers need some care. `ByAutomationId` takes an `Element`, so `ToggleRows` can pass the `ColorInputView` directly. `Fields(Popup)` works because `Fields` searches from any element for the input view. `NumericFields` returns a `List` so that the existing `numbers[0]` and `numbers[4]` indexing keeps working. The `Fields` doc comment still describes the order correctly, and the new helper's comment states the same order so the two stay in step.

Taken together, the new cases pin down several things. The alpha field changes only alpha and survives a channel edit. Saturation and value below 100 produce the expected rounded RGB. The toggle swaps in both directions. A typed colour in the popup follows the same stage, cancel and apply rules as a palette tap.

@@ -43,8 +43,21 @@
     {
         var input = TestApp.Find<ColorInputView>(root);
         return new[] { TestApp.Find<SfEntry>(input).Text }
-            .Concat(((IVisualTreeElement)input).GetVisualTreeDescendants().OfType<SfNumericEntry>().Select(e => e.Text)).ToArray();
-    }
+            .Concat(NumericFields(input).Select(e => e.Text)).ToArray();
+    }
+
+    /// <summary>
+    /// Every numeric entry of the input view in tree order: red, green, blue, alpha, hue,
+    /// saturation and value, the same order that Fields reads.
+    /// </summary>
+    static List<SfNumericEntry> NumericFields(ColorInputView input) =>
+        ((IVisualTreeElement)input).GetVisualTreeDescendants().OfType<SfNumericEntry>().ToList();
+
+    /// <summary>
+    /// Presses the input view's toggle, which swaps the RGB row for the HSV row and back.
+    /// </summary>
+    static void ToggleRows(ColorInputView input) =>
+        StandIn.PointerRelease(ByAutomationId<SfEffectsViewAdv>(input, "ToggleButton"));
 
     /// <summary>
     /// The stub adds a popup to StandIn.Popups when it is shown and removes it when it closes, so
@@ -249,7 +262,7 @@
         var picker = TestApp.Show(new SfColorPicker { IsInline = true });
         var input = TestApp.Find<ColorInputView>(picker);
         var hex = TestApp.Find<SfEntry>(input);
-        var numbers = ((IVisualTreeElement)input).GetVisualTreeDescendants().OfType<SfNumericEntry>().ToList();
+        var numbers = NumericFields(input);
 
         hex.Text = "#00ff00";
         StandIn.Run();
@@ -272,7 +285,7 @@
         // numbers[4], the hue field.
         var hueLayout = numbers[4].Parent as VisualElement;
         Assert.False(hueLayout!.IsVisible);
-        StandIn.PointerRelease(ByAutomationId<SfEffectsViewAdv>(input, "ToggleButton"));
+        ToggleRows(input);
         Assert.True(hueLayout.IsVisible);
         Assert.False(((VisualElement)numbers[0].Parent).IsVisible);
 
@@ -281,6 +294,60 @@
         StandIn.Run();
         Assert.Equal(Colors.Blue, picker.InternalSelectedColor);
         Assert.Equal(new[] { "#0000FF", "0", "0", "255", "255", "240", "100", "100" }, Fields(picker));
+    }
+
+    [Fact]
+    public void AlphaFieldChangesOnlyTheAlpha()
+    {
+        var picker = TestApp.Show(new SfColorPicker { IsInline = true });
+        var numbers = NumericFields(TestApp.Find<ColorInputView>(picker));
+        // The picker starts at Red, fully opaque.
+        Assert.Equal(new[] { "#FF0000", "255", "0", "0", "255", "0", "100", "100" }, Fields(picker));
+
+        // numbers[3] is the alpha field. The hex entry shows no alpha, so it stays at #FF0000
+        // while the colour's alpha drops to 0x80.
+        numbers[3].Text = "128";
+        StandIn.Run();
+        Assert.Equal("#80FF0000", picker.InternalSelectedColor.ToArgbHex(true));
+        Assert.Equal(new[] { "#FF0000", "255", "0", "0", "128", "0", "100", "100" }, Fields(picker));
+
+        // Green 255 on Red gives Yellow at hue 60, and the typed alpha is kept.
+        numbers[1].Text = "255";
+        StandIn.Run();
+        Assert.Equal("#80FFFF00", picker.InternalSelectedColor.ToArgbHex(true));
+        Assert.Equal(new[] { "#FFFF00", "255", "255", "0", "128", "60", "100", "100" }, Fields(picker));
+    }
+
+    [Fact]
+    public void HsvFieldsMixTheColourAndTheToggleSwapsBack()
+    {
+        var picker = TestApp.Show(new SfColorPicker { IsInline = true });
+        var input = TestApp.Find<ColorInputView>(picker);
+        var numbers = NumericFields(input);
+        var rgbLayout = (VisualElement)numbers[0].Parent;
+        var hsvLayout = (VisualElement)numbers[4].Parent;
+
+        ToggleRows(input);
+        Assert.True(hsvLayout.IsVisible);
+        Assert.False(rgbLayout.IsVisible);
+
+        // Hue 240 at saturation 100 and value 100 is Blue. Saturation 50 lifts red and green to
+        // half, (0.5, 0.5, 1), and each 0.5 shows as 128.
+        numbers[4].Text = "240";
+        StandIn.Run();
+        numbers[5].Text = "50";
+        StandIn.Run();
+        Assert.Equal(new[] { "#8080FF", "128", "128", "255", "255", "240", "50", "100" }, Fields(picker));
+
+        // Value 50 halves every channel: (0.25, 0.25, 0.5) shows as 64, 64 and 128.
+        numbers[6].Text = "50";
+        StandIn.Run();
+        Assert.Equal(new[] { "#404080", "64", "64", "128", "255", "240", "50", "50" }, Fields(picker));
+
+        // A second press brings the RGB row back and hides the HSV row again.
+        ToggleRows(input);
+        Assert.True(rgbLayout.IsVisible);
+        Assert.False(hsvLayout.IsVisible);
     }
 
     [Fact]
@@ -357,6 +424,36 @@
     }
 
     [Fact]
+    public void PopupInputAppliesOrCancelsTheTypedColour()
+    {
+        var picker = TestApp.Show(new SfColorPicker());
+        StandIn.Run(1000);
+
+        picker.IsOpen = true;
+        TestApp.Find<SfEntry>(Popup).Text = "#0000FF";
+        StandIn.Run();
+        // The typed colour is staged: only the internal colour moves to Blue.
+        Assert.Equal(Colors.Red, picker.SelectedColor);
+        Assert.Equal(Colors.Blue, picker.InternalSelectedColor);
+        ((IButton)ByAutomationId<SfButton>(Popup, "CancelColorSelectionButton")).Clicked();
+        Assert.False(picker.IsOpen);
+        Assert.Equal(Colors.Red, picker.SelectedColor);
+        Assert.Equal(Colors.Red, picker.InternalSelectedColor);
+
+        // Reopened after a cancel, the input view shows Red again, not the Blue that was typed.
+        picker.IsOpen = true;
+        Assert.Equal("#FF0000", Fields(Popup)[0]);
+        TestApp.Find<SfEntry>(Popup).Text = "#00FF00";
+        StandIn.Run();
+        ((IButton)ByAutomationId<SfButton>(Popup, "ApplyColorSelectionButton")).Clicked();
+        Assert.False(picker.IsOpen);
+        Assert.Equal(Colors.Lime, picker.SelectedColor);
+
+        picker.IsOpen = true;
+        Assert.Equal("#00FF00", Fields(Popup)[0]);
+    }
+
+    [Fact]
     public void RecentSwatchAndNoColourCellSelect()
     {
         var picker = InlinePalette();
